The finished import leaves the process only as hex text inside one final message to the manager. If the manager fails on that message, the result of a possibly long import is gone, and nobody can look at the JSON it contained. Please add an optional command-line option, `--save-result "file"`, placed after the parameter file, which also keeps that JSON in a file of the user's choice. The file must survive a failed final message. A missing file name should fail before the import starts. A file that cannot be written should be reported without costing the manager its result.

The usage line in the class summary knows one argument, the parameter file, and one destination for the result, the manager that started the process. After `importer.Import()` returns, the result is built into models, serialized into `json`, converted to UTF-8 bytes, converted again to a hex string, and handed to `send`. At no point does the JSON exist anywhere but in memory and in that message.

That is a weak spot because the final message can fail. The summary of `send` says that a reply of "exit=True" means the manager failed on the message and that this ends the import, and the header comment says such a stop gives exit code 1. When this happens on the result message, all the work of parsing is already done, yet nothing remains of it. The JSON is also what a maintainer would want to read to find out why the manager failed, and it is exactly what has disappeared.

I want a copy on disk that is made only on request. The parameter file would be another place to ask for it, but its entries come from `ExchangeFileEntries`, which is shared and probably also used by the manager when it writes that file. A new entry there would touch an exchange format for something that only concerns a person running or diagnosing one import. A command-line option keeps the need inside this program and leaves the exchange alone. Writing the JSON into the log is no better, because a large document would bury the trace lines and would still have to be cut out by hand.

The order of writing and sending matters most. The file has to be written before `send` is called with the result, because a stop request is raised from inside `send` and anything after it would be skipped. With the copy made first, a manager that answers "exit=True" still ends the process with exit code 1, but the JSON is already on disk.

The copy should also be the same data that the manager receives, otherwise it is a poor basis for diagnosis. I therefore take the UTF-8 bytes once, in `jsonBytes`, and use that array both for `File.WriteAllBytes` and for `ByteArrayToHexString`. A page title containing "é" gives the two bytes C3 and A9 for that letter under the present code, and these go into the hex text. Under the new code the message carries the same two bytes and the file contains them as well, with no byte order mark in front. The message type, its entries and their order stay as they are.

The path is worked out right before the `IpcClient` is created. At that point the log listener has been set up if a log folder is configured, so a bad option is recorded there, and the import has not started, so a typing mistake does not waste a run. `Path.GetFullPath` fixes a relative path against the working directory at that moment. With the working directory `C:\work` and the arguments `params.txt --save-result out\result.json`, the present lines import and send only, while the new lines also write `C:\work\out\result.json`, creating the folder `out` if needed.

The option can also be incomplete. For `params.txt --save-result` there is no following argument, so the new code throws an `ArgumentException` with the text "The option --save-result needs a file name." and the process ends with exit code 1. A blank value ends the same way, and so does `out\`, because the full path then ends in a separator and `Path.GetFileName` returns an empty string. Checking the full path also catches a drive root, for which `Path.GetDirectoryName` would later return null.

The search starts at index 1, since index 0 is the parameter file whatever it is called. Arguments other than the option are passed over, and I do not want to turn them into errors, because a caller that happens to pass something extra should not start to fail. The price is that a misspelled option goes unnoticed, so the summary of the helper says that other arguments are ignored. The option name is compared without regard to case.

A failing write needs a decision. Letting the exception through would end the process before the result is sent, so an optional copy on a full disk would destroy the very result it is meant to protect. I catch `IOException` and `UnauthorizedAccessException` around the write, report them through `Trace` and standard error, and let the message go out. The exit code then does not reveal that the copy is missing, which I accept because the import itself has succeeded. An existing file is overwritten, and a write that breaks off midway can leave an incomplete file, so the warning matters.

The header comment currently says that any exception leads to exit code 1. With the tolerated write failure that is no longer quite true, so the comment has to name this exception to the rule. The usage line in the class summary needs the option too, as it is the only description of the command line in these places.

Tests should pin down five things. Without the option, the final message is the same as today and no file appears. With it, the file's bytes equal the decoded hex text. When the manager answers the result message with "exit=True", the file exists and the exit code is 1. When the target is an existing folder, which cannot be written as a file, the manager still receives the result. A run with the option but no file name should end with exit code 1 before any message is sent.

@@ -2,8 +2,10 @@
  * Runs one import as a child process. It reads the parameter file named by the first argument,
  * optionally opens a log file, connects an IpcClient to the given port, and sends progress pings
  * and download requests to the manager while HtmlImporter runs. The finished result is turned into
- * flat models, serialized to JSON and sent as hex text in one final message. Any exception,
- * including a stop request from the manager, ends the process with exit code 1.
+ * flat models, serialized to JSON and sent as hex text in one final message. With the option
+ * --save-result the same JSON is also written to a file before that message is sent; a failure to
+ * write the file is only reported. Any other exception, including a stop request from the manager,
+ * ends the process with exit code 1.
  */
 namespace NorvoFen.HtmlImporter.MainConsole
 {
@@ -21,12 +23,15 @@
     #endregion
 
     /// <summary>
-    /// garvarel.exe "parameters file": imports the downloaded site in the folder that the file names
-    /// and sends the result to the HtmlImporterManager that started it.
+    /// garvarel.exe "parameters file" [--save-result "file"]: imports the downloaded site in the folder
+    /// that the parameters file names and sends the result to the HtmlImporterManager that started it.
+    /// With --save-result the JSON of the result is also kept in the given file, which is overwritten
+    /// if it exists.
     /// </summary>
     internal static class Program
     {
         private const int errorExitCode = 1;
+        private const string saveResultOption = "--save-result";
 
         private static int Main(string[] args)
         {
@@ -46,6 +51,9 @@
                     // complete even when the process ends through an exception.
                     Trace.AutoFlush = true;
                 }
+
+                // Checked before the import starts, so a missing file name does not waste a whole run.
+                string saveResultPath = getSaveResultPath(args);
 
                 var client = new IpcClient();
                 // A missing or unparsable port gives GetInteger's fallBack of 0.
@@ -68,9 +76,17 @@
                 var result = importer.Import();
 
                 var json = JsonConvert.SerializeObject(ImportedModelBuilder.Build(result));
+                var jsonBytes = Encoding.UTF8.GetBytes(json);
+                if (saveResultPath != null)
+                {
+                    // Saved before sending, so the file remains even when the manager fails on the
+                    // result message.
+                    saveResult(saveResultPath, jsonBytes);
+                }
+
                 send(client, new StringBuilder()
                     .AddIt(ExchangeFileEntries.ParamMessageType, ExchangeFileEntries.MessageCmsFinishedImporting)
-                    .AddIt(ExchangeFileEntries.ParamImportResult, DictionaryReaderExtensions.ByteArrayToHexString(Encoding.UTF8.GetBytes(json))));
+                    .AddIt(ExchangeFileEntries.ParamImportResult, DictionaryReaderExtensions.ByteArrayToHexString(jsonBytes)));
 
                 // This line runs only after the manager replied to the result message without
                 // asking to stop.
@@ -88,6 +104,50 @@
         }
 
         /// <summary>
+        /// Gets the full path of the file given with --save-result, or null without that option.
+        /// Other arguments after the parameters file are ignored.
+        /// </summary>
+        private static string getSaveResultPath(string[] args)
+        {
+            // args[0] is always the parameters file.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], saveResultOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    var filePath = i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1])
+                        ? Path.GetFullPath(args[i + 1])
+                        : string.Empty;
+                    // Also empty for a path that ends in a separator or names a drive root.
+                    if (Path.GetFileName(filePath).Length == 0)
+                    {
+                        throw new ArgumentException($"The option {saveResultOption} needs a file name.");
+                    }
+
+                    return filePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the result to a file. A failed write is only reported, so the manager still gets the result.
+        /// </summary>
+        private static void saveResult(string filePath, byte[] jsonBytes)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllBytes(filePath, jsonBytes);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Could not save the result to '{0}': {1}", filePath, exception);
+                Console.Error.WriteLine(exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Sends a message to the manager; its reply "exit=True" (the manager failed on the message) ends the import.
         /// </summary>
         private static void send(IpcClient client, StringBuilder message)
